When the lock box is not responding, the toolbox init error handler says it has handled the error but never tells the caller how it ended. If securing the hardware fails, the user also sees nothing, so a login can be left waiting. Declining lock setup has the opposite fault: "go on without the hardware" is reported before the remaining checks have run. Report Handled once reinitialization has been started, offer lock diagnostics when securing fails, and after a declined lock setup report only the outcome of whatever check follows, or HardwareNotAvailable if none does.

The handler has two ways of telling its caller something: the boolean it returns, and the condition it passes to resultCallback. The boolean only says whether the handler took the error on. Once it returns true, the callback is the only way left for the caller to learn how things ended. ToolboxStateManager calls it in exactly that form, testing for a false return and passing resultCallback in, so I treat the callback as a promise that goes with a true return.

The lock box branch breaks that promise. For LockBoxNotResponding it calls SecureHardware, reinitializes the hardware layer if the result is Success, and returns true. The callback appears nowhere in the branch, and the comment above it says so openly. On success the caller is left without an answer, although the hardware is being brought back up. On failure it is worse: the lambda has no else, so there is no answer, no message and no next step.

Take LockBoxNotResponding with a SecureHardware result of Success. Today Reinitialize runs and resultCallback receives nothing. With the new code Reinitialize runs and then resultCallback receives Handled. Now take any other result for the same condition. Today nothing at all happens after the handler has returned true. With the new code a warning is logged and a diagnostics dialog opens, and the user's answer to it decides what is reported.

The second fault sits in OnStartDiagnosticsResponse. When the user declines, it reports HardwareNotAvailable first and only then runs continueCallback. For lock setup, that continue path removes the pending condition and re-enters the handler, which may well find something else to deal with. The caller has by then been told to go on without the hardware, while the handler is still working on that hardware and may report a second, different outcome for the same user action.

A concrete case is a declined lock setup, with a continue path, while the init condition is LockBoxNotResponding and securing succeeds. Today the caller gets HardwareNotAvailable, and then the re-entered handler reinitializes the toolbox behind its back. Merely adding a report to the lock box branch would make it HardwareNotAvailable followed by Handled. With both parts changed the caller gets Handled, once, after the reinitialization has been started. That is why I want to settle the two faults together.

So the rule for a decline becomes: if there is a continue callback, it owns the outcome; if not, HardwareNotAvailable is reported on the spot as before. The lock setup continue path then has to honour that ownership. It keeps the return value of the re-entered handler, and when that is false it reports HardwareNotAvailable itself. With an init condition of Success and nothing else pending, a decline therefore still ends in a single HardwareNotAvailable, the same value as today.

This leans on one property of the handler: a false return means the callback has not been used. Otherwise the continue path could report twice, or not at all. The property is worth stating where people will look for it, so I put it in the returns text and let the resultCallback text explain the two values a caller can expect. The present wording, "Callback to perform upon process completion", says nothing about either, and it hides the difference between the two outcomes.

For a failed securing I considered simply reporting HardwareNotAvailable. It is the smallest answer, but that value means going on without the hardware, and during a login it would probably let the user in that way without having asked. Reporting Handled would be no better, since it ends the attempt with no explanation and the next attempt would meet the same lock box. The choice belongs to the user, so a dialog with diagnostics, a continue button and a cancel button fits better.

The dialog and the lock diagnostics menu button are types the handler already relies on for lock setup, so the new path brings in no new screen. The continue button takes the same cancelButtonText the handler has already chosen, which keeps the login wording right. When diagnostics finish, the handler is run again, which gives the lock box another attempt at being secured. It cannot spin by itself: every further round needs the user to accept the dialog and complete the diagnostics.

The message text is a compromise. I reuse the lock board string together with the one saying that a configuration process is required, because I know of no existing string for a lock box that stays silent, and a new one would have to go into the localized resources. The init result is handed to the dialog as well, so the condition itself is available to it. A dedicated sentence would be a sensible follow-up, but it does not need to hold up the missing outcome.

I move the securing work into a private method of its own rather than growing the branch in place. With a success path, a failure path, a dialog and a nested completion action, it would bury the order of the checks in the main handler. The branch shrinks to a call and the return of true. The method takes the hardware, the login flag, the button text and the callback, so it depends on nothing else from the handler's local state.

Timing deserves a check. SecureHardware probably completes later and possibly not on the user interface thread, and the new code launches a dialog from its callback, where today there is only a call to Reinitialize. If the callback can arrive on a worker thread, the launch may need marshalling, depending on what Launch does itself. The order on success is deliberate too: reinitialization is started before Handled goes out, so the caller never hears that matters are in hand before they are.

One repeat remains on purpose. If the user accepts the new diagnostics and completes them, the handler runs again with the same callback, and that run reports its own outcome. It is a fresh attempt after the user has done some work, and lock setup already re-enters in the same spirit. What I remove is a premature report followed by another within a single decline. A null resultCallback also stays acceptable, and every new call is guarded the way the existing ones are.

Tests should pin the sequence of reported values, not just the last one. A lock box with successful securing gives exactly one Handled, after Reinitialize. Failed securing gives no report until the dialog is answered, and declining it then gives one HardwareNotAvailable. A declined lock setup with a continue path gives one HardwareNotAvailable when nothing else is pending, and only the follow-up's outcome when the lock box condition is. Each of these is also worth running with a null callback, where the same steps should happen without an exception.

@@ -16,9 +16,10 @@
     {
         /// <summary>Handle hardware init error, this callback has a run diagnostics option.</summary>
         /// <param name="toolboxHardware">Toolbox hardware holding the init result</param>
-        /// <param name="resultCallback">Callback to perform upon process completion</param>
+        /// <param name="resultCallback">Callback receiving the outcome of a handled error: Handled when nothing is left for the caller to do,
+        /// HardwareNotAvailable when the caller should go on without the hardware</param>
         /// <param name="isLogInAttempt">True if calling method is a log in attempt, this changes the context of the error offering, since user not logged in yet</param>
-        /// <returns>True if handled init error, false if not</returns>
+        /// <returns>True if handled init error, false if not, in which case resultCallback is never invoked</returns>
         public static bool HandleHardwareInitError(ToolboxHardware toolboxHardware, bool isLogInAttempt, Action<ConditionCodes> resultCallback)
         {
             //cancel button text stays the same no matter condition - always continue as is
@@ -68,7 +69,12 @@
                                 // offering lock setup again, so the recursion moves on to the
                                 // remaining checks.
                                 toolboxHardware.AdditionalConditions.Remove(lockSetupRequired);
-                                HandleHardwareInitError(toolboxHardware, isLogInAttempt, resultCallback);
+                                bool followUpHandled = HandleHardwareInitError(toolboxHardware, isLogInAttempt, resultCallback);
+
+                                // A follow-up that was handled reports its own outcome. Only when nothing
+                                // else was pending is the declined lock setup reported from here.
+                                if (!followUpHandled && resultCallback != null)
+                                    resultCallback.Invoke(ConditionCodes.HardwareNotAvailable);
                             };
                         }
 
@@ -94,18 +100,11 @@
                 }
             }
 
-            // A lock box that is not responding gets no dialog; the hardware is secured and is
-            // reinitialized only if securing returns Success. No result is reported through
-            // resultCallback on this path.
+            // A lock box that is not responding is secured and reinitialized without asking; the user
+            // only gets a dialog if securing fails.
             if (toolboxHardware.InitializeResult.Condition == ConditionCodes.LockBoxNotResponding)
             {
-                toolboxHardware.SecureHardware((result) => 
-                {
-                    if(result == ConditionCodes.Success)
-                    {
-                        toolboxHardware.Info.HardwareLayer.Reinitialize();
-                    }
-                });
+                SecureUnresponsiveLockBox(toolboxHardware, isLogInAttempt, cancelButtonText, resultCallback);
                 return true;
             }
             
@@ -126,6 +125,43 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Secure a toolbox whose lock box is not responding and reinitialize it, offering lock diagnostics if securing fails
+        /// </summary>
+        /// <param name="toolboxHardware">Toolbox hardware to secure</param>
+        /// <param name="isLogInAttempt">True if the error is handled during a log in attempt</param>
+        /// <param name="cancelButtonText">Text of the button that goes on without the hardware</param>
+        /// <param name="resultCallback">Callback receiving the outcome once it is known</param>
+        private static void SecureUnresponsiveLockBox(ToolboxHardware toolboxHardware, bool isLogInAttempt, string cancelButtonText, Action<ConditionCodes> resultCallback)
+        {
+            toolboxHardware.SecureHardware((result) =>
+            {
+                if (result == ConditionCodes.Success)
+                {
+                    toolboxHardware.Info.HardwareLayer.Reinitialize();
+
+                    // The reinitialization takes over from here, nothing is left for the caller to do.
+                    if (resultCallback != null)
+                        resultCallback.Invoke(ConditionCodes.Handled);
+
+                    return;
+                }
+
+                Log.Write(Log.Type.Warning, $"Securing hardware with unresponsive lock box failed with {result}, showing user option for lock diagnostics");
+
+                //offer the user the option to hit the dialogue start button
+                new DiagnosticsButtonDialogVM(toolboxHardware.Info, toolboxHardware.InitializeResult, GUIStrings.LockBoard + ": " + GUIStrings.ConfigurationProcessRequired, GUIStrings.JumpToProcessStartScreen, cancelButtonText, GUIStrings.Cancel, isLogInAttempt, (response) =>
+                {
+                    // Completing the diagnostics re-runs the handler, which gives the lock box
+                    // another attempt at being secured.
+                    OnStartDiagnosticsResponse(response, ToolboxTroubleshootingMenuVM.GetLockDiagnosticsMenuButton(toolboxHardware.Info, toolboxHardware, () =>
+                    {
+                        HandleHardwareInitError(toolboxHardware, isLogInAttempt, resultCallback);
+                    }), resultCallback);
+                }).Launch();
+            });
+        }
 
         /// <summary>
         /// On response call back for start diagnostics option
@@ -133,7 +169,8 @@
         /// <param name="response">User response, null if dismissed</param>
         /// <param name="diagnosticsMenuItem">Menu item launched when the user accepts</param>
         /// <param name="resultCallback">Callback receiving the resulting condition</param>
-        /// <param name="continueCallback">Callback invoked when the user declines</param>
+        /// <param name="continueCallback">Callback invoked when the user declines; if given, it is responsible for
+        /// reporting the outcome of the decline</param>
         private static void OnStartDiagnosticsResponse(bool? response, IMenuButtonProvider diagnosticsMenuItem, Action<ConditionCodes> resultCallback, Action continueCallback = null)
         {
 
@@ -151,14 +188,16 @@
                 }
                 else
                 {
-                    // HardwareNotAvailable (go on without the hardware) is reported before continueCallback
-                    // runs, so the caller sees it before any re-entry into the handler.
-                    if (resultCallback != null)
+                    // A continue callback may find more to handle and reports the outcome itself, so
+                    // HardwareNotAvailable (go on without the hardware) is only reported here when
+                    // there is no such callback.
+                    if (continueCallback != null)
+                    {
+                        continueCallback.Invoke();
+                    }
+                    else if (resultCallback != null)
+                    {
                         resultCallback.Invoke(ConditionCodes.HardwareNotAvailable);
-
-                    if(continueCallback != null)
-                    {
-                        continueCallback.Invoke();
                     }
                 }
             }
